There is no safe way to take a single structure object out of the list. Every item with ID n is expected at position n - 1, but the inherited removal calls close the gap. All later items then answer to the wrong ID, and the removed one can still be found by its name. Please let callers remove an item by its ID while all other items keep theirs. The freed ID should be usable again, the removed item must no longer turn up in name lookups, and interested code should be told once per removal. Existing removal calls should behave as before.

The whole class rests on one rule: the item with ID n sits at list position n - 1. Add upholds it by computing start as item.ID - 1 and then either filling up to that position or replacing what is there. Nothing of the class's own covers the opposite direction. What a caller has for taking something out is Remove and RemoveAt, inherited from BindingList, and those know nothing about IDs.

A small example shows the damage. Take three real items with IDs 1, 2 and 3 and call RemoveAt(1). The base list closes the gap, so the item whose ID is 3 now sits at position 1. getByID(2) returns that item, and getByID(3) returns null because Count is 2. If an item with ID 3 is then passed to Add, start is 2 and max is 2, so it is appended and two entries claim ID 3.

The file already has the right concept for an unused ID in the middle: a placeholder flagged Dummy. Add creates those for gaps, and FindFreeId treats such a slot as free. So removing an item from the middle should mean putting a placeholder in its position. No other item moves, and the freed ID becomes available again without FindFreeId having to change.

I consider overriding RemoveItem so that every inherited removal keeps the positions. That is tempting, but it alters what Remove and RemoveAt do for code that already uses them, and a bound grid probably relies on a delete really shortening the list. A separate removeByID leaves those calls exactly as they are and makes the ID-preserving behaviour something a caller asks for.

The last item needs different treatment. A placeholder exists to fill a gap below a real item, so one at the very end serves no purpose and would keep Last too high. When the ID equals Count, I remove the position outright and then walk downwards, dropping placeholders until a real item or the start of the list is reached. Removing from the end never shifts anything, so the ID rule holds at each step.

With values: Count is 5, real items are at 1, 2 and 5, and placeholders are at 3 and 4. removeByID(2) sees that 2 is less than 5, sets position 1 to a placeholder with ID 2, and Count stays 5. removeByID(5) then removes position 4, and the walk drops the placeholders with IDs 4, 3 and 2. It stops at the real item with ID 1, so Last gives 1.

Names are the less obvious half. The class keeps a dictionary in found and the last match in lastNamed, and the lookup order consults both before it scans the list. An object that has left the list can therefore still be returned from either of them. Taking the item out of the positions alone would leave that hole open, so removal also has to clear what the caches hold.

For the dictionary I search by reference instead of using the item's current Name as the key. The index is a snapshot, so an item renamed after it is built is still filed under its old name. Looking up the new name would miss that entry, or could hit one belonging to a different item. One item appears under at most one key, so the search can stop at the first match.

Duplicate names need a little more care. In the index the lowest ID wins, so if IDs 2 and 4 are both called Oak, only 2 is filed. Simply dropping the key when 2 goes would push a lookup of Oak down to the case-insensitive scan, which could pick an item named oak at ID 3. I therefore pass the key on to the lowest remaining ID with exactly that name, which is 4 here.

Calling BuildNameIndex again after each removal would be shorter. However, it would refresh the whole snapshot as a side effect, so entries for unrelated renamed items would change because something else was removed. It would also run only after the list has already raised its change notifications. Touching the one affected key keeps the effect limited to the item being removed.

Order matters inside the method. BindingList raises ListChanged while SetItem and RemoveAt run, and a listener may well look up a name at that moment. If the caches are cleared first, such a listener cannot get the removed item back from them. The search for a successor name therefore runs while the item is still in the list, so it has to skip that item explicitly.

For notification, ListChanged is not a good match on its own: removing ID 5 in the example above produces four separate deletions. OnAdd is wrong too, since its handlers expect an addition. I want a counterpart, OnRemove, raised once after the list has settled and with null arguments as OnAdd does. A plain event declaration is enough, because the language already makes subscribing to it thread-safe, so the hand-written swap loop need not be repeated.

An ID outside 1..Count gives null from the indexer, and an ID holding a placeholder has nothing to remove. Both return false and raise nothing, so removing the same ID twice is harmless. One limit remains: if someone sets AllowRemove to false, RemoveAt throws for the highest ID while a middle slot can still be replaced. I leave that to the base class, as such a setting on this list is improbable and the exception is clear. Since the removal path also needs placeholders, their construction moves out of the loop in Add into a shared helper that sets the same ID and the same flag.

Tests should pin down the middle case, with neighbours still found under their own IDs, and the tail case, with Last falling past trailing placeholders. They should also remove an item that is both indexed and last matched and check that its name finds nothing, repeat that with a renamed item, and check that a duplicate name resolves to the next ID. Finally, OnRemove should fire once for a removal that trims several slots and not at all when false is returned.

@@ -4,7 +4,8 @@
  * Add places or replaces by ID and then raises OnAdd. The indexer converts IDs to positions and
  * returns null outside 1..Count. Name lookups try the dictionary from BuildNameIndex, then the
  * last name matched, then a case-insensitive scan. establishByName creates a missing item at the
- * first free ID.
+ * first free ID. removeByID takes one item out, leaves all others at their own IDs and then raises
+ * OnRemove. The inherited Remove and RemoveAt shift the later positions and so break the ID rule.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             }
         }
         /// <summary>
+        /// Raised once by removeByID after the list has settled, however many positions it changed.
+        /// Like OnAdd it passes null event arguments.
+        /// </summary>
+        public event EventHandler OnRemove;
+        /// <summary>
         /// Example: with Count 2, an item with ID 5 gives start 4, so placeholders with IDs 3 and 4
         /// are appended before the item lands at position 4. An item with ID 2 gives start 1 and
         /// replaces position 1 through SetItem. A null item is ignored and raises no event.
@@ -67,10 +73,7 @@
             {
                 for (int i = max; i < start; i++)
                 {
-                    T dummy = Activator.CreateInstance<T>();
-                    dummy.ID = i + 1;
-                    dummy.Dummy = true;
-                    base.Add(dummy);
+                    base.Add(createDummy(i + 1));
                 }
                 base.Add(item);
             }
@@ -81,13 +84,55 @@
                 onAddHandler(this, null);
         }
         /// <summary>
-        /// Positions are dense, so Count is also the highest ID held, placeholders included.
+        /// Positions are dense, so Count is also the highest ID held, placeholders included. It falls
+        /// when removeByID takes out the highest ID.
         /// </summary>
         public int Last
         { get { return this.Count; } }
         public T getByID(int ID)
         {
             return this[ID];
+        }
+        /// <summary>
+        /// Takes the item with the given ID out and leaves every other item at its own ID. Example:
+        /// with Count 5 and placeholders at 3 and 4, removing ID 2 puts a placeholder at 2 and Count
+        /// stays 5. Removing ID 5 after that also drops the placeholders 4, 3 and 2, so Count is 1.
+        /// Returns false and raises no event if the ID is outside 1..Count or holds a placeholder.
+        /// </summary>
+        public bool removeByID(int ID)
+        {
+            T item = this[ID];
+            if (item is null || item.Dummy)
+                return false;
+            // The name caches go first, so a ListChanged listener cannot get the item from them.
+            forgetNamed(item);
+            if (ID < this.Count)
+                base.SetItem(ID - 1, createDummy(ID));
+            else
+            {
+                base.RemoveAt(ID - 1);
+                // A placeholder only fills a gap below a real item, so none is kept at the end.
+                for (int i = this.Count; i >= 1; i--)
+                {
+                    T tst = this[i];
+                    if (tst is object && !tst.Dummy)
+                        break;
+                    base.RemoveAt(i - 1);
+                }
+            }
+            if (OnRemove is object)
+                OnRemove(this, null);
+            return true;
+        }
+        /// <summary>
+        /// Builds the placeholder that stands at an unused ID.
+        /// </summary>
+        private static T createDummy(int ID)
+        {
+            T dummy = Activator.CreateInstance<T>();
+            dummy.ID = ID;
+            dummy.Dummy = true;
+            return dummy;
         }
         /// <summary>
         /// Scans IDs from ID up to Count for a missing or Dummy slot. For example, with Count 3 and
@@ -148,7 +193,45 @@
         private T lastNamed;
         private int lastID;
         /// <summary>
-        /// This is a snapshot. Empty names are skipped, the lowest ID wins for duplicate names, and
+        /// Clears an item from the last match and from the dictionary. The entry is searched by
+        /// reference because the item may have been renamed since BuildNameIndex ran.
+        /// </summary>
+        private void forgetNamed(T item)
+        {
+            if (ReferenceEquals(lastNamed, item))
+            {
+                lastNamed = null;
+                lastID = 0;
+            }
+            if (found is null)
+                return;
+            string key = null;
+            foreach (KeyValuePair<string, T> entry in found)
+            {
+                if (ReferenceEquals(entry.Value, item))
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+            if (key is null)
+                return;
+            found.Remove(key);
+            // Another item can share the name, so the entry passes to the lowest remaining ID.
+            int max = this.Count;
+            for (int i = 1; i <= max; i++)
+            {
+                T tst = this[i];
+                if (tst is object && !ReferenceEquals(tst, item) && tst.Name == key)
+                {
+                    found.Add(key, tst);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// This is a snapshot, apart from the entry that removeByID drops or passes on. Empty names
+        /// are skipped, the lowest ID wins for duplicate names, and
         /// the dictionary's default comparer is case-sensitive, unlike the fallbacks in getByName.
         /// </summary>
         internal void BuildNameIndex()
@@ -169,7 +252,8 @@
         }
         /// <summary>
         /// Lookup order is the exact-case index, then the cached last match ignoring case, then a
-        /// full case-insensitive scan that refreshes the cache.
+        /// full case-insensitive scan that refreshes the cache. removeByID clears its item from all
+        /// three.
         /// </summary>
         public T getByName(string name)
         {
